When the maintenance report is built and the loaded visual inspection results are empty, the report still gets its one visual inspection chapter. The items in that chapter depend only on which result keys are present, so there is nothing in it to read. Nobody can tell from the page what should have been inspected. In that case the report should carry the same blank four-module chapter that the workflow already gives when it has no results to work from. Reports with at least one result must stay as they are, and so must the chapter list built without results.

The workflow has two ways to produce chapters. `CreateChapters()` asks the factory for `TestChapterType.EmptyChapter` and returns one chapter built from a fixed list of four modules. `CreateChapters(finishedResults)` hands the dictionary to the factory and also returns one chapter, whose items depend only on which result keys are present. Both rules stand in the comments next to the code.

The gap follows from the second rule. With no keys there is nothing to select an item, yet the chapter is still created and put in the list. A maintenance report is read later by someone who was not there, and for that person a chapter without items is ambiguous: it could mean that nothing was inspected, that nothing applied, or that the results failed to load. The blank chapter lists the modules and so at least shows what the inspection covers.

Take an empty dictionary. At present it goes straight to `CreateTestChapter(finishedResults)`, and the returned list holds one chapter with no result key behind any item. With the new check, `Count` is 0, so the list holds the one chapter from `CreateTestChapter(TestChapterType.EmptyChapter)`. Now take a dictionary with a single entry. `Count` is 1, the check is false, and the same dictionary reaches the same factory call as before. Partial inspections therefore keep printing just the items they have. Filling in the missing ones would be a different feature, and it would need knowledge of the keys that this class does not have.

I could leave the workflow alone and let the factory choose the blank form when it receives an empty dictionary. That would change the meaning of a public builder for anyone else who calls it, and the choice between the two kinds of chapter is already made here, one per overload. The other tempting route is to call `CreateChapters()` from the results overload. That method is overridable, so a derived workflow that adapts its preparation list would silently alter its final report too. A private `CreateBlankChapters` that both overloads use gives the same chapter in both places without that coupling, and the `EmptyChapter` request stays written once.

Null needs a deliberate decision. Today a null dictionary is passed on to the factory, and whatever happens then is the factory's business. I do not want to turn a loading mistake into a tidy blank form, because that would hide it. So `HasNoFinishedResult` is true only for a dictionary that exists and has a count of 0, and null continues to the factory as it does now. The null comparison is there only so that reading `Count` does not throw first.

There are two limits I accept. The blank chapter comes from the fixed four-module list and not from the defined modules, so a device set up with fewer modules will still show four in this case. That is already how the chapter list without results behaves, and being consistent with it seems better than inventing a second blank layout. Also, the check counts entries and does not look at what the keys stand for. If the dictionary can carry results that belong to other inspections, a report could still end up without visual items. The dictionary is probably limited to this workflow's own results, but that still has to be checked.

The comments need some care as well. The one on the factory field says that both `CreateChapters` overloads call the builders, which becomes inexact once the blank chapter is requested through a helper, so I word it by the two kinds of chapter. The remark about the fixed four-module list moves along with the code it explains, and the class gets a short description of when each chapter is used.

A test with a substitute factory should pin down four cases. An empty dictionary requests `EmptyChapter` once and never the results builder. A dictionary with one entry requests the results builder with that same instance. Null still reaches the results builder. The overload without results still returns the single blank chapter. Any existing test that expects an empty dictionary to reach the results builder would have to change, since that is exactly the behaviour being replaced.

@@ -13,11 +13,16 @@
    /// 	This is the workflow that have logic for preparing a Result tests
    /// 	id: VisualInspectionWorkflow
    /// </summary>
+   /// <remarks>
+   /// The workflow always gives one chapter. It is filled from the finished results when there
+   /// are any; otherwise it is the blank chapter, so that the reader still sees what the visual
+   /// inspection covers.
+   /// </remarks>
    public class VisualInspectionWorkflow : DefinableModulesWorkflow, ISingleModuleVisualInspectionWorkflow
    {
         /// <summary>
-        /// Held separately from the base class so both CreateChapters overloads can call the
-        /// factory's public chapter builders.
+        /// Held separately from the base class so that both the blank chapter and the chapter with
+        /// finished results can be requested from the factory's public chapter builders.
         /// </summary>
         private readonly ISingleModuleVisualInspectionTestChapterFactory _testChapterFactory;
 
@@ -46,6 +51,34 @@
         /// </summary>
         protected override List<Chapter> CreateChapters()
         {
+            return CreateBlankChapters();
+        }
+
+        /// <summary>
+        /// Creates chapters for the final report
+        /// </summary>
+        /// <param name="finishedResults">Loaded pro results</param>
+        protected override List<Chapter> CreateChapters(Dictionary<object, ExecutorResult> finishedResults)
+        {
+            // Without any result key the chapter would have no items, so the blank one is used.
+            if (HasNoFinishedResult(finishedResults))
+            {
+                return CreateBlankChapters();
+            }
+
+            // The report gets exactly one chapter; which items it contains depends only on which
+            // result keys are present in finishedResults.
+            return new List<Chapter>
+            {
+                _testChapterFactory.CreateTestChapter(finishedResults)
+            };
+        }
+
+        /// <summary>
+        /// Creates the chapter list used when there is no finished result to show
+        /// </summary>
+        private List<Chapter> CreateBlankChapters()
+        {
             // Gives a single chapter built from the fixed four-module list, not from the defined
             // modules.
             return new List<Chapter>
@@ -55,17 +88,13 @@
         }
 
         /// <summary>
-        /// Creates chapters for the final report
+        /// Tells whether the results were loaded but hold no entry at all
         /// </summary>
         /// <param name="finishedResults">Loaded pro results</param>
-        protected override List<Chapter> CreateChapters(Dictionary<object, ExecutorResult> finishedResults)
+        private static bool HasNoFinishedResult(Dictionary<object, ExecutorResult> finishedResults)
         {
-            // The report gets exactly one chapter; which items it contains depends only on which
-            // result keys are present in finishedResults.
-            return new List<Chapter>
-            {
-                _testChapterFactory.CreateTestChapter(finishedResults)
-            };
+            // A missing dictionary is not an empty one; it is still passed on to the factory.
+            return finishedResults != null && finishedResults.Count == 0;
         }
 
     }
